In the property grid, the Content-Type of an HTTP request is a bare text box. Users have to remember and type the whole media type, and a JSON body goes out as form data unless they think to retype it. Please offer the usual content types as a dropdown on that field, with the type that suits the current body mode listed first for form and JSON bodies. Any other text must still be accepted, because some services need vendor types or a charset suffix. The default stays as it is, and choosing a body mode must not change the field by itself.

The ContentType property is a plain string with a category, a display name and a description, and nothing that tells the property grid which values make sense. The grid therefore falls back to its ordinary string handling, which is an empty-handed text box. The only help is the description, which quotes two media types as examples that the user must copy by hand. The initial value is application/x-www-form-urlencoded, which is right for a form body and wrong for a JSON one.

A slip here is easy to make and hard to notice. The HTTP executor passes ContentType to the request content through TryAddWithoutValidation, so a misspelt type is not caught before it leaves the program. A suggestion list removes most of that typing without taking anything away from people who know what they want.

The grid already has a mechanism for this: a type converter that supplies standard values, as the request method does with its own list. I can't copy that shape exactly, though. The method converter in this file builds on a fixed array, while content types are open-ended, so the new list has to be non-exclusive. For the same reason I derive from StringConverter and not from the bare TypeConverter: the bare one can't convert from a string, so typed text would be refused. StringConverter is also what a string property gets by default, so typing behaves as it does now.

A static list alone would be useful, but the body mode already says which type is most likely, so I want that one on top. The mapping belongs to Http请求体集合, since it owns the mode. Form maps to application/x-www-form-urlencoded and Json to application/json. Raw and None give no suggestion, because raw text can be anything and an empty body has no type to speak of. I make it a method and not a property, so that it doesn't turn up as an extra field when the body is saved.

Letter case needs care. The executor compares the mode with "JSON" in capitals, while the comment beside the raw content in this class writes Json. I compare that one name without regard to case so the suggestion works for either spelling. I leave the executor's comparison alone, since this change is only about what the grid offers.

Take a request whose body mode is Json and whose ContentType is still the default. Today the field shows application/x-www-form-urlencoded and offers no choices. With the converter it shows the same value, and the dropdown reads application/json, application/x-www-form-urlencoded, application/xml, text/xml, text/plain. With mode Raw the list keeps its fixed order and starts with application/x-www-form-urlencoded. Typing application/vnd.api+json is accepted in both cases, before and after. I deliberately do not offer multipart/form-data, because it needs a boundary that matches the body, and a bare entry would invite broken requests.

The converter learns the mode from the context's instance, and that may be a required-field wrapper and not the action itself, so I unwrap it before looking for an HTTP请求. If the context is null, or the instance is something else, such as several selected objects, there is no suggestion and the fixed list is returned. I considered setting ContentType automatically when the mode changes, but that would overwrite values that users chose on purpose and could alter saved actions. Ordering a list has no such effect: the property's type, name and default all stay, and an attribute on the property concerns the grid, not the stored text.

Tests should pin the first entry for Form, Json and JSON, the fixed order for Raw and for a null context, and that each list holds five entries with none repeated. They should also check that the list is not exclusive and that the converter takes an arbitrary string unchanged. It still has to be checked by hand that the wrapper passes the property's converter through to the grid; it probably does, since the method dropdown depends on the same route.

@@ -4,7 +4,8 @@
  * rule chain for the response. 浏览器HTTP请求 derives from it, is pinned to browser mode and hides the
  * cookie, referer and redirect settings. The body is a Http请求体集合: Http请求体集合转换器 shows it in the
  * grid through its ToString summary, and Http请求体集合编辑器 edits it in a modal tool window. Http请求方法转换器
- * limits the method to a fixed list. Http请求参数条目 holds one key/value pair and converts it to and
+ * limits the method to a fixed list, and Http内容类型转换器 suggests content types but accepts any text.
+ * Http请求参数条目 holds one key/value pair and converts it to and
  * from a "====" line.
  */
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         [Category("请求配置")]
         [DisplayName("Content-Type")]
-        [Description("请求内容类型，如：application/x-www-form-urlencoded、application/json")]
+        [Description("请求内容类型，如：application/x-www-form-urlencoded、application/json；可从下拉列表选择，也可直接输入")]
+        [TypeConverter(typeof(Http内容类型转换器))]
         public string ContentType { get; set; } = "application/x-www-form-urlencoded";
 
         [Category("请求配置")]
@@ -109,6 +111,40 @@
             => new StandardValuesCollection(_方法列表);
     }
 
+    public class Http内容类型转换器 : StringConverter
+    {
+        private static readonly string[] _常用类型 =
+        {
+            "application/x-www-form-urlencoded",
+            "application/json",
+            "application/xml",
+            "text/xml",
+            "text/plain"
+        };
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext ctx) => true;
+        /// <summary>
+        /// The list is only a suggestion: vendor types and charset suffixes can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext ctx) => false;
+        /// <summary>
+        /// The type that suits the current body mode comes first, the others keep their order.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext ctx)
+        {
+            // 解包必填包装代理，取实际动作对象
+            object 真实 = ctx?.Instance;
+            if (真实 is WebAction.ActionForm.I必填包装代理 代理) 真实 = 代理.GetInner();
+
+            var 建议 = (真实 as HTTP请求)?.请求体?.建议内容类型();
+            if (建议 == null) return new StandardValuesCollection(_常用类型);
+
+            var 列表 = new List<string> { 建议 };
+            foreach (var 类型 in _常用类型)
+                if (类型 != 建议) 列表.Add(类型);
+            return new StandardValuesCollection(列表);
+        }
+    }
+
     // ─────────── Http请求体集合 ───────────
     [TypeConverter(typeof(Http请求体集合转换器))]
     [Editor(typeof(Http请求体集合编辑器), typeof(UITypeEditor))]
@@ -122,6 +158,17 @@
 
         [JsonProperty]
         public string 原始内容 { get; set; } = ""; // Json/Raw 模式下的原始 body
+
+        /// <summary>
+        /// The content type that suits the mode. Json matches in any letter case; Raw and None
+        /// have no obvious type and give null.
+        /// </summary>
+        public string 建议内容类型()
+        {
+            if (模式 == "Form") return "application/x-www-form-urlencoded";
+            if (string.Equals(模式, "Json", System.StringComparison.OrdinalIgnoreCase)) return "application/json";
+            return null;
+        }
 
         /// <summary>
         /// None gives "（无请求体）". Form with 3 parameters gives "Form · 3 个参数", and Form with none
